Removing a component from the class component list is one-way. The item stays in the list flagged as deleted, but the collection offers no way to take the flag off again, to tell which items are removed, or to reverse the latest removal. Adding the same component again gives it a new key and makes it appear twice. Users who remove the wrong component should be able to get it back, either that particular one or simply the last one removed, with its original key and position. Existing behaviour of adding, removing, counting and enumerating must stay as it is.

The collection treats removal as a soft delete. Remove looks the item up by key and, when it finds one, sets Deleted to 1. The item never leaves the list: the enumerator still returns it, and only DataSouce leaves it out. So everything needed to bring a component back is still in memory, yet no member of the class does it.

The only thing that looks like a way back is Add, and it is the wrong tool. Add gives each entering item the next key from the running counter and clears its flags. A removed item is still in the list, so adding the same object again makes the list hold it twice. Because both entries are one object, clearing the flag makes both of them live at once.

Take three components A, B and C, attached with keys "1", "2" and "3". Removing "2" leaves DataSouce with A and C, and Count at 3. If a form then calls Add with B to correct the mistake, B gets key "4", Count becomes 4, and DataSouce returns A, B, C, B. The user sees a duplicate where there should be three items, and key "2" no longer matches anything.

With a restore by key, the same sequence ends where it began. Restore("2") finds B, sees that Deleted is not 0, sets it to 0 and returns true. DataSouce gives A, B and C again, B still has key "2", and Count stays at 3. Nothing has to be moved or renumbered, because the item never lost its place.

A caller could take the flag off by itself, by calling Search and setting Deleted to 0. I don't want that spread over forms, since Remove already hides the flag behind a method and the opposite operation belongs beside it. Doing it here also lets the collection report whether anything was restored, so Restore returns false for an unknown key and for an item that is not removed.

Restoring by key is enough when the user picks from a list of removed items, but a plain undo needs to know which removal came last. The flag can't tell: it says that an item is deleted, not when. So the class has to keep the order itself, and a stack of the removed items fits that exactly. I keep the items in it rather than their keys, because an item that is added again changes its key while the object stays the same.

Remove has to record only real removals. If it pushed on every call, removing "1", then "3", then "1" again would move "1" to the top although the last call changed nothing. So it pushes only when Deleted is still 0. The assignment of 1 stays outside that check, so an item that is found ends up with the same flag value as today.

The stack can hold entries that are no longer removed. An item may be restored by key, or added again, after its removal was recorded. I could search the stack and take such entries out, but a stack offers no such operation, and a list would bring in a comparison that depends on how borClassComponent defines equality. It is simpler for UndoRemove to pop until it reaches an item whose Deleted is not 0, and to return null when it runs out. An item that is removed, restored and removed again is pushed a second time, so its latest removal sits at the right height and the older entry is passed over later.

For instance, with A, B and C attached, removing "3" and then "1" leaves DataSouce with B alone. The first UndoRemove returns A, and DataSouce gives A and B. The second returns C, and all three are back. A third call returns null and changes nothing. If "1" is restored by key before any undo, the first UndoRemove passes over A and returns C.

AttachNewComponentList replaces the whole contents and starts the keys over, so earlier removals must be forgotten there as well. Otherwise an undo after attaching could take the flag off an item that is not in the list any more and return it to the form as though it were. Clearing the stack right beside the clearing of the list keeps the two in step. The item wizard does attach its selected components this way, so this case matters in practice.

A form also needs to know what it can offer. DeletedComponents returns the flagged items in list order, as an array, and is the counterpart of DataSouce. CanUndoRemove tells whether an undo would bring anything back, and it has to check the flags rather than the size of the stack, because the stack may hold only entries that are live again. The two can differ: an item whose Deleted flag is set from outside appears in DeletedComponents and can be restored by key, but it has no recorded removal and so does not make undo available.

I leave Count alone. It returns the number of keys handed out, soft-deleted items included, so neither removing nor restoring changes it. Add also keeps its behaviour, including what it does with an object that is already in the list, because forms rely on it to hand out a fresh key. The wizard's commit step loops over the collection with foreach and so receives removed items too; it probably reads Deleted to decide what to do with each, and a restored item then counts as live simply because its flag is 0 again.

The new methods follow Remove in passing exceptions to GlobalRMS.HandleError, and then return false or null so that a caller sees that nothing was restored. No existing signature changes, so present callers still compile. The forms themselves still need a button or menu entry that calls the new members, and they have to fetch DataSouce again afterwards, as they presumably do after a removal.

Tests should pin down the key and position after a restore, an unchanged Count, and false for unknown or live keys. For undo they should cover the reverse order over several removals, a repeated Remove of the same key, an item restored by key in between, and an item added again after its removal. One more should attach a new list after a removal and check that CanUndoRemove is false and UndoRemove returns null.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of borClassComponent items, giving each a string key from a running
  * counter and clearing its Deleted and Duplicate flags as it enters. AttachNewComponentList
- * replaces the whole list and restarts keys at "1". Remove by key only flags an item as deleted,
- * so the enumerator still returns it while DataSouce leaves it out. For example, attaching three
- * items gives keys "1" to "3" and Count 3; removing "2" keeps Count at 3, DataSouce returns two
- * items, and a later Add gets key "4".
+ * replaces the whole list, restarts keys at "1" and forgets earlier removals. Remove by key only
+ * flags an item as deleted, so the enumerator still returns it while DataSouce leaves it out.
+ * Restore brings a removed item back by key and UndoRemove brings back the one removed last, both
+ * with the key and place it had. For example, attaching three items gives keys "1" to "3" and
+ * Count 3; removing "2" keeps Count at 3, DataSouce returns two items, a later Add gets key "4",
+ * and restoring "2" then makes DataSouce return four items in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
 
         private List<borClassComponent> _ClassComponents;
+        /// <summary>
+        /// Removed items in order of removal, the latest on top. An item brought back by key or
+        /// added again stays in here with its Deleted flag at 0 until UndoRemove passes over it.
+        /// </summary>
+        private Stack<borClassComponent> _RemovedComponents;
         private int _count = 0;
         /// <summary>
         /// Static and written by Add, AttachNewComponentList and Search, so the last key set by any
@@ -31,6 +38,7 @@
         public ClassComponents()
         {
             _ClassComponents = new List<borClassComponent>();
+            _RemovedComponents = new Stack<borClassComponent>();
         }
 
         public void Add(borClassComponent borClassComponent)
@@ -54,6 +62,11 @@
                 borClassComponent = Search(compKey);
                 if (borClassComponent != null)
                 {
+                    // Removing an item that is already flagged must not change the undo order.
+                    if (borClassComponent.Deleted == 0)
+                    {
+                        _RemovedComponents.Push(borClassComponent);
+                    }
                     borClassComponent.Deleted = 1;
                 }
 
@@ -69,6 +82,8 @@
         public void AttachNewComponentList(List<borClassComponent> compList)
         {
             _ClassComponents.Clear();
+            // Removals from the old list must not be undone into the new one.
+            _RemovedComponents.Clear();
             _count = 0;
             foreach (borClassComponent compItem in compList)
             {
@@ -82,6 +97,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the removed item with the given key. Returns false when no item has that key
+        /// or when the item is not removed.
+        /// </summary>
+        public bool Restore(string compKey)
+        {
+            try
+            {
+                // Search finds flagged items as well, since they never leave the list.
+                borClassComponent removedComp = Search(compKey);
+                if (removedComp == null || removedComp.Deleted == 0)
+                {
+                    return false;
+                }
+
+                removedComp.Deleted = 0;
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Brings back the item removed last and returns it, or returns null when there is none.
+        /// </summary>
+        public borClassComponent UndoRemove()
+        {
+            try
+            {
+                while (_RemovedComponents.Count > 0)
+                {
+                    borClassComponent removedComp = _RemovedComponents.Pop();
+                    // Items restored by key or added again are live already, so pass over them.
+                    if (removedComp.Deleted != 0)
+                    {
+                        removedComp.Deleted = 0;
+                        return removedComp;
+                    }
+                }
+                return null;
+
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+                return null;
+            }
+
+        }
+
         public borClassComponent Search(string compKey)
         {
             try
@@ -120,6 +190,21 @@
             // are still counted.
             get { return _count; }
         }
+
+        public bool CanUndoRemove
+        {
+            // The stack may hold only items that are live again, so its size alone is not enough.
+            get { return _RemovedComponents.Any(Comp => Comp.Deleted != 0); }
+        }
+
+        /// <summary>
+        /// The items DataSouce leaves out, in list order, as a snapshot.
+        /// </summary>
+        public borClassComponent[] DeletedComponents
+        {
+            get { return _ClassComponents.Where(Comp => Comp.Deleted != 0).ToArray(); }
+        }
+
         public borClassComponent[] DataSouce
         {
             get
